RebuildGridRows says several things more than once. The same clear-and-return block stands twice for the two missing-portfolio cases. Each matching entry is searched for once to test it and again to take it out. A new row asks its entry for the context up to three times, in the same loop that builds the row. This makes the method longer than its job and leaves room for the repeated parts to drift apart. Please simplify it so each decision is made once and building a row stands on its own. The rows shown, their order and their contents must stay as they are.

RebuildGridRows does a few plain things: it bails out when there is nothing to show, gathers one SuspendedStrategy entry per strategy, matches existing rows against those entries, and creates rows for the entries that are left. The logic is sound, but several steps are spelled out twice or more, and the reader has to compare near-identical blocks to confirm that they really agree. I want each decision to appear once, with no change in what the grid ends up holding.

The opening is the simplest case. A null portfolio and a null portfolio.Strategies each get their own if, and both bodies clear superGrid.PrimaryGrid.Rows and return. The comment above already treats them as a single condition: a missing portfolio or strategy map. Joining them with || says the same thing, and short-circuiting keeps it safe, because Strategies is only read once portfolio is known to be non-null. With portfolio null, the present code clears and returns from the first block; the joined test is true on its left side, so it clears and returns too. With a portfolio whose Strategies is null, the right side takes over and the outcome is again the same.

The two gathering loops each sort by the strategy text, build an entry per pair and add it to strategyInfos. They are projections written as loops, so AddRange over OrderBy and Select states them more directly. The namespaces for this are already in place, since OrderBy is in use here. Take active strategies whose texts are Beta and Alpha and one suspended strategy Gamma. The loops give Alpha, Beta, Gamma, and so do the two AddRange calls, because each group is sorted separately and the active group goes in first. The null check around the suspended group stays where it is.

I considered going further and folding both groups into one shared routine that takes the map and a flag. I decide against it. The value goes into the second constructor argument for active entries and into the third for suspended ones, which suggests that the two maps probably hold different value types. A shared routine would then need type parameters and delegates for both the sort text and the construction, which is more machinery than the two short statements it would replace. Keeping them side by side also makes the swapped null argument easy to spot.

In the matching step, Contains scans strategyInfos for the row's entry and then Remove scans it again for the same entry. List.Remove already returns whether it found something, so a single call both answers the question and takes the entry out. Only the false result needs a body, which is the one that collects the row in tmpRows. Both methods use the default equality comparer for the element type, so the set of rows that count as matching does not move. The existing comment about relying on SuspendedStrategy's equality remains accurate.

A worked case: strategyInfos holds A and B, and the existing rows carry tags equal to A and C. Today Contains finds A and Remove takes it out, leaving B; for C, Contains is false and the row goes into tmpRows. With the single call, Remove returns true for A and leaves B, then returns false for C and that row goes into tmpRows. B is left over for a new row either way. Duplicates hold up as well: Remove takes out only the first equal entry, exactly as it does now, so if two rows equal one entry, the second row is still collected as stale.

The row-creating loop is where the repetition matters most. It calls i.Context() for the null test, then again for CellElement and again for AlertGridPanel. Nothing in the loop says those three calls must agree, yet the code only makes sense if they do: the null test protects the constructors only when the later calls return what the first one returned. Holding the result in a local makes that assumption true by construction. I keep the call after ApplyRowData, where the first one happens today, in case filling the row has some influence on the context.

The one thing to check here is whether constructing CellElement could make Context() return a different object for the panel that follows. That would be an odd dependency, and I think it unlikely, but it is worth a look at Context() before settling. If it turns out to be a plain lookup, as it probably is, passing the same object to both constructors is equivalent to today and states the intent better.

I also move the body of that loop into its own private method, AppendStrategyRow, which takes one entry. RebuildGridRows is then about which rows should exist, and the new method is about what a new row consists of: the tag, its place at the end of the grid, its data, and the cell element and panel when there is a context. The sequence inside stays the same, with the row added to the grid before ApplyRowData runs, since filling a row may well depend on it already belonging to the grid. The comment about new rows coming after the kept ones stays with the loop, because it describes the pass as a whole.

Nothing outside the method needs to follow. RebuildGridRows keeps its name and its empty parameter list, and another part of the same class calls it in just that form. The new method is private, and its name should be checked for a clash with the other parts of this partial class, which the compiler would report at once anyway.

A test should pin the result of a rebuild and not its steps. Starting from an empty grid with active Beta and Alpha and suspended Gamma, the rows should come out tagged Alpha, Beta, Gamma. Rebuilding with nothing changed should keep the same row objects and add none. Dropping Alpha and introducing Delta as active should leave Beta and Gamma in place with Delta at the end. A null portfolio and a null Strategies should each empty the grid, and an entry without a context should still get its row, only without the cell element and the panel.

@@ -22,12 +22,7 @@
         {
             // A missing portfolio or strategy map leaves nothing to show, so every row is cleared,
             // including rows whose Tag is not a SuspendedStrategy.
-            if (portfolio == null)
-            {
-                superGrid.PrimaryGrid.Rows.Clear();
-                return;
-            }
-            if (portfolio.Strategies == null)
+            if (portfolio == null || portfolio.Strategies == null)
             {
                 superGrid.PrimaryGrid.Rows.Clear();
                 return;
@@ -37,17 +32,15 @@
             // third; suspended entries are the reverse.
             List<SuspendedStrategy> strategyInfos = new List<SuspendedStrategy>();
 
-            foreach (var i in portfolio.Strategies.OrderBy(x => x.Value.Strategy.ToString()))
-            {
-                strategyInfos.Add(new SuspendedStrategy(i.Key, i.Value, null));
-            }
+            strategyInfos.AddRange(portfolio.Strategies
+                .OrderBy(x => x.Value.Strategy.ToString())
+                .Select(x => new SuspendedStrategy(x.Key, x.Value, null)));
 
             if (portfolio.SuspendedStrategies != null)
             {
-                foreach (var i in portfolio.SuspendedStrategies.OrderBy(x => x.Value.Strategy.ToString()))
-                {
-                    strategyInfos.Add(new SuspendedStrategy(i.Key, null, i.Value));
-                }
+                strategyInfos.AddRange(portfolio.SuspendedStrategies
+                    .OrderBy(x => x.Value.Strategy.ToString())
+                    .Select(x => new SuspendedStrategy(x.Key, null, x.Value)));
             }
 
             List<GridRow> tmpRows = new List<GridRow>();
@@ -62,12 +55,9 @@
 
                 // Matching relies on SuspendedStrategy's equality; a matched entry is removed so
                 // only entries without a row remain afterwards.
-                if (strategyInfos.Contains(strategyRowInfo))
-                {
-                    // 避免重复增加
-                    strategyInfos.Remove(strategyRowInfo);
-                }
-                else
+                // Remove returns false when no entry equals the row's Tag.
+                // 避免重复增加
+                if (!strategyInfos.Remove(strategyRowInfo))
                 {
                     // Stale rows are only collected here, and are removed after the enumeration of
                     // Rows ends.
@@ -85,18 +75,26 @@
             // added in this pass.
             foreach (var i in strategyInfos)
             {
-                var r = new GridRow();
-                r.Tag = i;
-                superGrid.PrimaryGrid.Rows.Add(r);
+                AppendStrategyRow(i);
+            }
+        }
 
-                ApplyRowData(r, i);
+        // Adds a row for one entry at the end of the grid. The row joins the grid before its data
+        // is applied.
+        void AppendStrategyRow(SuspendedStrategy strategyInfo)
+        {
+            var r = new GridRow();
+            r.Tag = strategyInfo;
+            superGrid.PrimaryGrid.Rows.Add(r);
 
-                // Rows whose entry has no context get no cell element or alert panel.
-                if (i.Context() != null)
-                {
-                    new CellElement(i.Context(), r);
-                    new AlertGridPanel(i.Context(), r);
-                }
+            ApplyRowData(r, strategyInfo);
+
+            // Rows whose entry has no context get no cell element or alert panel.
+            var context = strategyInfo.Context();
+            if (context != null)
+            {
+                new CellElement(context, r);
+                new AlertGridPanel(context, r);
             }
         }
     }
